The slippery-surface fix only works when the faulty check is written mask-first, as `s_slipperyStuffMask & layer`. If `Character.UpdateWalking` or `Character.ApplySlippery` has the same mistake with the operands swapped (the layer first, then the mask), nothing is fixed. Surfaces on slippery layers then stay non-slippery, and the user gets only the generic "expected 1 … fixed 0" warning. The fix should cover both operand orders. When it succeeds, the log should say which form it found, so anyone checking the log can tell what was patched in each method.

The transpiler walks the instruction list of each target method and stops at every load of `s_slipperyStuffMask`. From there it looks forward up to six instructions for a `get_layer` call that is immediately followed by `and`. It then inserts a call to `LayerBit` between the two, so the raw layer becomes `1 << layer` before the masking. The search only runs forward from the mask load, so it only recognises the shape where the mask is pushed first and the layer second.

If the same expression is written as `hit.collider.gameObject.layer & s_slipperyStuffMask`, the instructions run in a different order. The `get_layer` call comes first, the mask load sits directly after it, and the `and` directly after that. When the transpiler reaches the mask load, the `get_layer` is behind it, so the forward search finds nothing. In the normal case that gives `fixes` of 0, the warning is logged, and the method keeps the broken check. There is also a worse case: if an unrelated `get_layer` feeding an `and` sits within the six-instruction window, the current code would patch the wrong expression.

Take layer 9 and a mask with bit 9 set, so the mask is 512. The written check computes 512 & 9. In binary, 9 is 1001, and bit 9 of 512 matches neither of its bits, so the result is 0 and the surface is treated as not slippery. With the fix it computes 512 & 512, which is 512, and the surface is slippery. In the swapped order today, the stack before the `and` holds the layer 9 under the mask 512, and the result is the same 0 because nothing gets inserted.

The swapped shape is tight and easy to recognise exactly. Before doing the forward search at a mask load, I check four things: the instruction just before it calls `GetLayer`, the one just after it is `OpCodes.And`, and `i > 0` and `i + 1 < code.Count`, so both neighbouring instructions exist at all. If that holds, I insert the `LayerBit` call at index `i`, which places it between `get_layer` and the mask load. Only the layer value is transformed, while it sits on the stack as the first operand. Because `and` is commutative, the result is the intended `mask & (1 << layer)`.

I considered widening the existing forward window, or searching backwards over a range the way the forward search does. Both are looser than needed. A backward range could pick up a `get_layer` from an earlier statement. The adjacent three-instruction shape leaves no room for that. It also keeps the comment's reasoning about matching "the get_layer belonging to this mask load" true for both directions.

After the insertion, the mask load moves to `i + 1`. If the loop simply carried on, it would visit the same mask load again on the next step. The backward check would then fail, since the instruction before it is now the inserted call. But the forward search would run and could patch some other `get_layer` within six instructions. So after a swapped match I advance `i` past the moved load and `continue`, skipping the forward search for that load entirely. Each mask load is therefore fixed at most once, in one form.

The count stays a single `fixes` counter, so the "expected 1" rule and the warning text keep working as they do. I add a `swapped` counter only to describe the result. When exactly one site is fixed, the info message gains a suffix. It says "(layer & mask order)" if that fix was the swapped form and "(mask & layer order)" otherwise. That suffix is the only change a user sees in the log. The warning path and `Prepare` keep their behaviour, and so do `LayerBit` and the target methods. The header comment and the comment above `Transpiler` describe only the mask-first shape, so both need updating to mention the other order.

One edge case is a branch label on the mask load itself. The inserted call goes before that instruction, so a jump straight to the mask load would skip the conversion. A label inside the operands of a single `and` expression is unlikely, and I will not move labels around for it. Another edge case is a method that contains one check of each shape. That yields `fixes` of 2 and falls into the existing warning, the same as two mask-first checks do today.

A test should build small instruction lists for both shapes and check three things for each. The first is that `LayerBit` lands directly after `get_layer`. The second is that exactly one call is inserted. The third is that the info message names the right order. It should also confirm that a swapped shape followed closely by an unrelated `get_layer`/`and` pair is not patched twice.

@@ -10,6 +10,7 @@
     //
     // The original check is:    (s_slipperyStuffMask & hit.collider.gameObject.layer) != 0
     // The intended check is (s_slipperyStuffMask & (1 << layer)) != 0: a layer test.
+    // The same mistake written with the operands swapped, (layer & s_slipperyStuffMask), is fixed as well.
     [HarmonyPatch]
     internal static class SlipperyLayerFix
     {
@@ -33,16 +34,31 @@
         /// </summary>
         private static int LayerBit(int layer) => 1 << layer;
 
-        // After each load of s_slipperyStuffMask, finds the following get_layer call that feeds an `and`
+        // At each load of s_slipperyStuffMask, handles either operand order of the `and`:
+        // if get_layer comes directly before the mask load and an `and` directly after it
+        // (layer & mask), inserts a call to LayerBit between get_layer and the mask load;
+        // otherwise finds the following get_layer call that feeds an `and` (mask & layer)
         // and inserts a call to LayerBit before the `and`.
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes, MethodBase original)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(codes);
             int fixes = 0;
+            int swapped = 0;
             for (int i = 0; i < code.Count; i++)
             {
                 if (!code[i].LoadsField(Mask))
                 {
+                    continue;
+                }
+                if (i > 0 && code[i - 1].Calls(GetLayer) && i + 1 < code.Count && code[i + 1].opcode == OpCodes.And)
+                {
+                    // Inserted between get_layer and the mask load, so the layer becomes its bit
+                    // while it is still the first operand. The mask load moves to i + 1; skipping
+                    // past it keeps the forward search below from patching another get_layer for it.
+                    code.Insert(i, new CodeInstruction(OpCodes.Call, Bit));
+                    i++;
+                    fixes++;
+                    swapped++;
                     continue;
                 }
                 // The window of six instructions keeps the match to the get_layer belonging to
@@ -63,7 +79,8 @@
 
             if (fixes == 1)
             {
-                Plugin.Log.LogInfo($"Fixed slippery layer check in Character.{original.Name}.");
+                string order = swapped == 1 ? "layer & mask" : "mask & layer";
+                Plugin.Log.LogInfo($"Fixed slippery layer check in Character.{original.Name} ({order} order).");
             }
             else
             {
